When the captain is killed and another trooper takes over, the level camera retargets to the new captain in the same instant, so the player never sees where or how the captain fell. Please let the camera stay on the fallen captain's spot for about a second and a half before it moves on to the new one. The pause must not get in the way: a new move order, a teleport or a newly created team should end it at once. Deaths of other troopers should behave as they do today.

The camera learns about deaths through TrooperEvent.Killed, and that event is wired straight to OnUpdateTarget, the same handler that builds the list for a new team. OnUpdateTarget clears TargetList, puts the cursor in first, moves the cursor onto teamModel.Captain and adds the captain's transform as the second target. Nothing in it knows why it was called, so the death of the captain is treated exactly like a routine rebuild.

The result is an abrupt change of subject. By the time the handler runs, teamModel.Captain is probably the successor already, since the comment says the rebuild exists so that a killed captain does not stay a target. Both entries in the list then point at the successor, and nothing is left that refers to the place where the previous captain died. How quickly the view travels is its own business, but its goal changes at once.

Take a captain who dies at (10, 0, 4) while the successor stands at (25, 0, 4). Under the present lines the cursor goes to (25, 0, 4) during the Killed event, the list becomes the cursor plus the successor, and intro is set. With the new behaviour the cursor goes to (10, 0, 4) and is the only target. After 1.5 seconds the normal rebuild runs, and the cursor, the list and intro end up as they do now, using wherever the successor stands at that moment.

To do this the mediator has to recognise that the trooper who died is the one it was following. I do not want to read the Killed payload, because the present handler takes no argument and I would be guessing at its type. Instead I remember the captain's transform in followedCaptain whenever OnUpdateTarget adds it to the list, and compare it with teamModel.Captain on the next kill. If they are the same, somebody else died and OnUpdateTarget runs directly, just as it does today.

That comparison rests on two things I should check. The model has to update its captain before this listener hears about the death; if it does not, the old captain still matches and the camera simply rebuilds as it does now. And the captain probably changes only through a death. If a living captain can be swapped out, the next kill of anyone would hold the camera briefly on the former captain, which is odd but harmless.

I hold on the cursor rather than on the fallen trooper's transform. Leaving the old list untouched for a while would be shorter, but the body may be destroyed during the wait, and the view would then be working with a dead transform. The cursor is already always the first target, so moving it to the last position and making it the sole entry gives the same picture without that risk. If the transform is already destroyed when the event arrives, Unity's null comparison reports it and I fall back to the immediate rebuild.

The wait itself is a coroutine with WaitForSeconds. It follows scaled time, so if pausing sets the time scale to zero, which is probable, the hold pauses with the game. I keep the length as a constant, because a mediator is normally attached by the framework at runtime and an inspector field on it would have nobody to set it.

A second death during the hold needs no new hold. If the successor also falls half a second in, OnTrooperKilled sees that captainHold is set and returns, and when the time is up OnUpdateTarget asks the model for whoever leads by then. Restarting the wait on each kill would let a heavy firefight pin the camera to an old spot for far longer than intended.

The whole team dying is the delicate case. Today the all-dead branch removes the cursor and leaves the other targets in the list, so the camera normally keeps the last captain. During a hold the cursor is the only entry, and removing it would leave the list empty. So that branch drops the cursor only when no hold exists, and the coroutine stops without clearing captainHold if everyone is dead. The camera then rests on the fallen captain's spot. If the last trooper dies with no hold in progress, the result is the same as now.

The player must stay in charge. OnMove already receives move orders and does nothing with them, so it is a natural place to end the hold early. OnRotatingCam reports rotation by dispatching TrooperEvent.Move and only then puts the cursor at CamLookingTo. That order matters: the rebuild moves the cursor onto the captain, and the assignment afterwards still wins. I note this beside the dispatch so nobody swaps the two lines.

OnTeleport needs the same treatment, with the hold ended before LookTo is called. If the hold kept running, its closing rebuild would arrive up to 1.5 seconds later and compete with the redirection to the destination gate. Ending it first leaves LookTo with the last word. Outside a hold both handlers behave as before, because CutCaptainHold does nothing unless captainHold is set.

Team creation still goes to OnUpdateTarget. Once past the all-dead check, that method stops any hold before rebuilding, so a fresh team is framed immediately and no late rebuild follows. The coroutine clears captainHold before calling OnUpdateTarget itself, which keeps it from trying to stop the routine it is running in. OnRemove has to unsubscribe the new Killed handler and stop a pending hold, so that nothing touches the view after the mediator is removed.

Explosions are unaffected. DroneBombView and Grenade call OnExplosion directly, and I leave that method and its signature alone, so a grenade that kills the captain still shakes the camera as it does now. No public member changes its name or meaning; what anyone would notice is the later switch to the successor, and with it the later setting of intro.

A test should pin down the captain's death first: right after Killed the list holds only the cursor at the old position, and after 1.5 seconds it holds the cursor and the successor. It should also check that another trooper's death rebuilds at once, that Move, Teleport and TeamCreated each end the hold, that a second kill does not extend it, and that losing the whole team during the hold leaves the cursor in the list.

@@ -1,6 +1,8 @@
 /*
  * Connects the level camera view to game events. Team creation and trooper deaths rebuild the
- * camera's target list, teleports redirect it and explosions shake it. Resume re-enables the
+ * camera's target list, teleports redirect it and explosions shake it. When the captain dies the
+ * camera first stays on the spot for a moment, unless a move order, a teleport or a new team
+ * ends that hold early. Resume re-enables the
  * stored camera, and rotation reported by the view is broadcast as a move order to the point the
  * camera looks at. Two seconds after registration it stores the child Camera in the game model,
  * may turn on snow in snowy environments, and announces that the level camera is ready.
@@ -27,6 +29,16 @@
         [Inject] public IInfiniteLevelModel infiniteLevelModel { get; set; }
         [Inject] public IMissionModel missionModel { get; set; }
 
+        // How long the camera stays where the captain fell before it turns to the next one.
+        private const float CaptainHoldSeconds = 1.5f;
+
+        // The captain that was last put into the target list, or null if there was none.
+        private Transform followedCaptain;
+
+        // Set while the camera is held on a fallen captain's spot. It stays set when the whole
+        // team dies during the hold.
+        private Coroutine captainHold;
+
         public enum LevelCameraEvent
         {
             RotatingCam
@@ -39,7 +51,7 @@
             // TeamCreated has two handlers: one rebuilds the targets and the other enables
             // rotation on the view.
             dispatcher.AddListener(TrooperEvent.TeamCreated, OnRotateActive);
-            dispatcher.AddListener(TrooperEvent.Killed, OnUpdateTarget);
+            dispatcher.AddListener(TrooperEvent.Killed, OnTrooperKilled);
             dispatcher.AddListener(GamePlayEvent.Resume, OnResume);
             dispatcher.AddListener(GamePlayEvent.Boom, OnExplosion);
             dispatcher.AddListener(GamePlayEvent.Teleport, OnTeleport);
@@ -86,11 +98,15 @@
         {
             // The payload is cast to Transform, and TeleporterMediator sends the destination gate;
             // any other type throws InvalidCastException.
+            // A hold ends first, so that its rebuild cannot override the new direction later.
+            CutCaptainHold();
             view.LookTo((Transform) payload.data);
         }
 
         private void OnMove(IEvent payload)
         {
+            // A new order means the player has moved on, so the camera does too.
+            CutCaptainHold();
         }
 
         public void OnExplosion()
@@ -117,12 +133,19 @@
         private void OnUpdateTarget()
         {
             // With the whole team dead only the cursor is dropped, and any other targets stay in
-            // the list.
+            // the list. During a hold the cursor is the only target, so then it stays as well.
             if (teamModel.IsAllDead)
             {
-                view.TargetList.Remove(view.Cursor);
-                return;
-            }
+                if (captainHold == null)
+                {
+                    view.TargetList.Remove(view.Cursor);
+                }
+
+                return;
+            }
+
+            StopCaptainHold();
+            followedCaptain = null;
 
             // Rebuilt from scratch so a killed captain does not stay a target; the cursor is
             // always the first entry.
@@ -138,7 +161,75 @@
             // is set only when a captain exists.
             view.Cursor.transform.position = teamModel.Captain.transform.position;
             view.TargetList.Add(teamModel.Captain.transform);
+            followedCaptain = teamModel.Captain.transform;
             view.intro = true;
+        }
+
+        private void OnTrooperKilled()
+        {
+            // A running hold is not restarted; when it ends, it picks up whoever leads by then.
+            if (captainHold != null)
+            {
+                return;
+            }
+
+            if (teamModel.IsAllDead || !HasLostFollowedCaptain())
+            {
+                OnUpdateTarget();
+                return;
+            }
+
+            // The cursor stands in for the fallen captain, whose own object may be destroyed
+            // before the hold is over.
+            view.Cursor.transform.position = followedCaptain.position;
+            view.TargetList.Clear();
+            view.TargetList.Add(view.Cursor);
+            captainHold = StartCoroutine(HoldOnFallenCaptain());
+        }
+
+        private bool HasLostFollowedCaptain()
+        {
+            // Also true for a captain that is already destroyed: there is no spot left to show.
+            if (followedCaptain == null)
+            {
+                return false;
+            }
+
+            return teamModel.Captain == null || teamModel.Captain.transform != followedCaptain;
+        }
+
+        private IEnumerator HoldOnFallenCaptain()
+        {
+            yield return new WaitForSeconds(CaptainHoldSeconds);
+
+            // Nobody is left to turn to, so the camera remains on the spot.
+            if (teamModel.IsAllDead)
+            {
+                yield break;
+            }
+
+            captainHold = null;
+            OnUpdateTarget();
+        }
+
+        // Ends a hold early and turns to the current captain; does nothing without a hold.
+        private void CutCaptainHold()
+        {
+            if (captainHold != null)
+            {
+                OnUpdateTarget();
+            }
+        }
+
+        private void StopCaptainHold()
+        {
+            if (captainHold == null)
+            {
+                return;
+            }
+
+            StopCoroutine(captainHold);
+            captainHold = null;
         }
 
 
@@ -146,6 +237,7 @@
         {
             // The view's look point is sent as the TrooperEvent.Move payload, and the cursor jumps
             // to the same point.
+            // The order goes out first: OnMove may end a hold, which puts the cursor on the captain.
             dispatcher.Dispatch(TrooperEvent.Move, view.CamLookingTo);
             view.Cursor.transform.position = view.CamLookingTo;
         }
@@ -154,12 +246,14 @@
         {
             view.dispatcher.RemoveListener(LevelCameraEvent.RotatingCam, OnRotatingCam);
             dispatcher.RemoveListener(TrooperEvent.TeamCreated, OnUpdateTarget);
-            dispatcher.RemoveListener(TrooperEvent.Killed, OnUpdateTarget);
+            dispatcher.RemoveListener(TrooperEvent.Killed, OnTrooperKilled);
             dispatcher.RemoveListener(GamePlayEvent.Resume, OnResume);
             dispatcher.RemoveListener(GamePlayEvent.Boom, OnExplosion);
             dispatcher.RemoveListener(GamePlayEvent.Teleport, OnTeleport);
             dispatcher.RemoveListener(TrooperEvent.Move, OnMove);
             dispatcher.RemoveListener(TrooperEvent.TeamCreated, OnRotateActive);
+
+            StopCaptainHold();
         }
     }
 }
